The Win/Fn, USB power-share and QC tests check EC registers, but a failure gives little to go on. xUnit reports a register mismatch in decimal (expected 3, actual 19), while every comment and register value in the tests is written in hex. The commands that set a value (WinFn 1, USB 0, QC 1 and so on) throw their exit code and output away, so a failed check never shows what the broker said. When these tests fail, the test log should show each run's exit code and output, and each EC register read in hex.

Several tests in this class follow the same pattern. They seed an EC register with SetEc, run a command such as device.Run("WinFn", "1"), then compare device.Bytes("EC.ram", 256)[WinFnRegister] against a literal like 0x03. The comments are careful about bits: 0x13 becomes 0x03, 0x08 becomes 0x28, 0x26 becomes 0x27. Assert.Equal only gets two integers, though, and xUnit prints them in decimal. If WinFn 1 leaves the register alone, the failure reads as expected 3, actual 19. To see that bit 4 was never cleared, the reader has to convert back to hex by hand.

The second gap is the runs that set a value. In WithoutMsiDCVarDataWinFnIsReadAndSetInTheEc, WinFnSetOnOldEcWritesMsiDCVarDataAndTheEc, UsbPowerShareSetWritesTheEcAndMsiDCVarData and QcSetsAndClearsBit0OfItsEcRegister, the result of device.Run(..., "1") and device.Run(..., "0") is thrown away. If the broker refuses the command, fails to open the EC, or prints an error, nothing of it reaches the test output. The next assertion fails on a register value with no hint that the command itself went wrong. The reading runs are a little better off, because Assert.Contains prints the string it searched. Even so, their exit code is never shown there.

xUnit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor. Whatever it writes is attached to that test's result, and shows up next to the failure without cluttering passing runs. That needs the Xunit.Abstractions namespace, which ships with the xunit package the file already uses. So the change adds one using line and adds nothing to the project.

I want two small helpers on the class, next to the register constants. One takes a command label, an exit code and the output text, and writes them to the test log. I deliberately pass Item1 and Item2 rather than the run result itself. That way I never have to name the type Device.Run returns, and each call site keeps using var as it does now. The other helper, Ec(device, register), reads the register the same way the tests do today, through device.Bytes("EC.ram", 256)[register]. It writes it to the log as EC[0xBF] = 0x13 and returns the value as an int. The assertions then become Assert.Equal(0x03, Ec(device, WinFnRegister)). The expected literal and the comparison are exactly as before, so no check is loosened. The only difference is that the value being compared also lands in the log in the notation the comments use.

I considered adding messages to the assertions themselves. Assert.Equal in xUnit has no message overload, though. Rewriting the checks as Assert.True with a formatted message would weaken the failure output rather than improve it, and would change the shape of every check. Another option is to wrap device.Run in a helper that logs and returns the result. That would force me to declare the return type, which I only know through its Item1 and Item2 members. Passing the two parts to a logging helper avoids that guess.

The runs that were discarded now need a name. In the WinFn tests a read and two sets happen in one method, and they do not necessarily share a return type across Run's overloads. So I give each its own local: run for the first read, then on, check and off. In the Win/Fn-only test, the inline device.Run("WinFn").Item2 inside Assert.Contains becomes a local that is logged and then searched, which is the same string. The USB and QC tests just capture on and off.

Take the QC test as an example. Today, if QC 1 did nothing, the log is empty and the failure says expected 39, actual 38. With the new lines the log reads "QC 1: exit code …" followed by whatever the broker printed, then EC[0x2C] = 0x26, and the assertion still fails on 39 against 38. The hex line makes it plain that bit 0 did not move. For the USB test, a correct run logs EC[0xBE] = 0x28 after USB 1 and EC[0xBE] = 0x08 after USB 0, matching the comment word for word.

Edge cases are few. The output text may contain braces or newlines, since it is key=value lines. So I write it with the single-argument WriteLine, which does no formatting. Only the label line goes through a format string. The register is formatted with X2, which fits since the registers here are below 0x100. The value comes from a byte, so it always fits in two hex digits.

I leave the tests that compare the MsiDCVarData bytes or the full output string alone. Assert.Equal on a whole string or byte array already prints both sides in full. Their reads of the variable file also stay as they are, because the problem I am fixing is specific to the single EC register values and the discarded set commands. StartOnNewEcReadsWinFnFromTheEcAndPublishesUsbPower only checks the exit code, output text and registry values, and xUnit already reports those well, so it stays unchanged too.

Nothing outside this class depends on it. The new constructor is the standard xUnit injection pattern, and the test runner supplies the helper. Every assertion keeps its expected value, so a passing run stays a pass and a failing run fails on the same check. The failing run now simply carries its own evidence.

@@ -1,4 +1,5 @@
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OmApSvcBroker.Tests
 {
@@ -9,6 +10,34 @@
         /// </summary>
         const int WinFnRegister = 0xBF, UsbRegister = 0xBE, QcRegister = 0x2C;
 
+        readonly ITestOutputHelper output;
+
+        public WinAndFnChangeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what one run of the broker gave to the test log, so that a failed check comes
+        /// with the exit code and the full output of the command before it.
+        /// </summary>
+        void LogRun(string command, int exitCode, string text)
+        {
+            output.WriteLine("{0}: exit code {1}", command, exitCode);
+            output.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Reads one EC register and writes it to the test log in hex, the way the comments give
+        /// the values; a failed Assert.Equal only shows them in decimal.
+        /// </summary>
+        int Ec(Device device, int register)
+        {
+            int value = device.Bytes("EC.ram", 256)[register];
+            output.WriteLine("EC[0x{0:X2}] = 0x{1:X2}", register, value);
+            return value;
+        }
+
         [Fact]
         public void StartOnNewEcReadsWinFnFromTheEcAndPublishesUsbPower()
         {
@@ -76,15 +105,21 @@
                 // No MsiDCVarData file: the EC alone holds the flag; 0x13 has bit 4 set, so it
                 // reads as False.
                 device.SetEc(WinFnRegister, 0x13);
-                Assert.Contains("WinAndFnKeyChange=False\n", device.Run("WinFn").Item2);
-
-                device.Run("WinFn", "1");
+                var run = device.Run("WinFn");
+                LogRun("WinFn", run.Item1, run.Item2);
+                Assert.Contains("WinAndFnKeyChange=False\n", run.Item2);
+
+                var on = device.Run("WinFn", "1");
+                LogRun("WinFn 1", on.Item1, on.Item2);
                 // Turning it on clears bit 4 only: 0x13 becomes 0x03, and off gives 0x13 back.
-                Assert.Equal(0x03, device.Bytes("EC.ram", 256)[WinFnRegister]);
-                Assert.Contains("WinAndFnKeyChange=True\n", device.Run("WinFn").Item2);
-
-                device.Run("WinFn", "0");
-                Assert.Equal(0x13, device.Bytes("EC.ram", 256)[WinFnRegister]);
+                Assert.Equal(0x03, Ec(device, WinFnRegister));
+                var check = device.Run("WinFn");
+                LogRun("WinFn", check.Item1, check.Item2);
+                Assert.Contains("WinAndFnKeyChange=True\n", check.Item2);
+
+                var off = device.Run("WinFn", "0");
+                LogRun("WinFn 0", off.Item1, off.Item2);
+                Assert.Equal(0x13, Ec(device, WinFnRegister));
             }
         }
 
@@ -98,15 +133,19 @@
                 device.Write(Device.Variable, new byte[] { 1, 1 });
                 device.SetEc(WinFnRegister, 0x13);
 
-                device.Run("WinFn", "1");
+                var on = device.Run("WinFn", "1");
+                LogRun("WinFn 1", on.Item1, on.Item2);
                 Assert.Equal(new byte[] { 0, 1 }, device.Bytes(Device.Variable, 2));
-                Assert.Equal(0x03, device.Bytes("EC.ram", 256)[WinFnRegister]);
-                Assert.Contains("WinAndFnKeyChange=True\n", device.Run("WinFn").Item2);
-
-                device.Run("WinFn", "0");
+                Assert.Equal(0x03, Ec(device, WinFnRegister));
+                var check = device.Run("WinFn");
+                LogRun("WinFn", check.Item1, check.Item2);
+                Assert.Contains("WinAndFnKeyChange=True\n", check.Item2);
+
+                var off = device.Run("WinFn", "0");
+                LogRun("WinFn 0", off.Item1, off.Item2);
                 // Turning it off restores both stores, byte 1 untouched.
                 Assert.Equal(new byte[] { 1, 1 }, device.Bytes(Device.Variable, 2));
-                Assert.Equal(0x13, device.Bytes("EC.ram", 256)[WinFnRegister]);
+                Assert.Equal(0x13, Ec(device, WinFnRegister));
             }
         }
 
@@ -154,12 +193,14 @@
                 // 0x81); USB 0 clears both.
                 device.SetEc(UsbRegister, 0x08);
 
-                device.Run("USB", "1");
-                Assert.Equal(0x28, device.Bytes("EC.ram", 256)[UsbRegister]);
+                var on = device.Run("USB", "1");
+                LogRun("USB 1", on.Item1, on.Item2);
+                Assert.Equal(0x28, Ec(device, UsbRegister));
                 Assert.Equal(0x81, device.Bytes(Device.Variable, 4)[3]);
 
-                device.Run("USB", "0");
-                Assert.Equal(0x08, device.Bytes("EC.ram", 256)[UsbRegister]);
+                var off = device.Run("USB", "0");
+                LogRun("USB 0", off.Item1, off.Item2);
+                Assert.Equal(0x08, Ec(device, UsbRegister));
                 Assert.Equal(0x80, device.Bytes(Device.Variable, 4)[3]);
             }
         }
@@ -172,11 +213,13 @@
                 // Only bit 0 moves: 0x26 becomes 0x27 and back.
                 device.SetEc(QcRegister, 0x26);
 
-                device.Run("QC", "1");
-                Assert.Equal(0x27, device.Bytes("EC.ram", 256)[QcRegister]);
-
-                device.Run("QC", "0");
-                Assert.Equal(0x26, device.Bytes("EC.ram", 256)[QcRegister]);
+                var on = device.Run("QC", "1");
+                LogRun("QC 1", on.Item1, on.Item2);
+                Assert.Equal(0x27, Ec(device, QcRegister));
+
+                var off = device.Run("QC", "0");
+                LogRun("QC 0", off.Item1, off.Item2);
+                Assert.Equal(0x26, Ec(device, QcRegister));
             }
         }
     }
